When exporting a 3D view goes wrong, the log is close to useless. The tolerated transform error is written without saying which view it came from or that the export was let through anyway. Every other failure leaves nothing at all at this point, and Revit's own error disappears when a captured one takes its place. A failed selection restore can hide the export error too. We want each failure, other than a cancellation, to leave a log entry naming the view, the time elapsed and the outcome. What callers receive must stay the same.

ExportView is the place where a custom export meets Revit, so it is the last point where the view, the export context and Revit's own exception are all at hand. Today it uses that position for one thing only: when the captured error is an ArgumentException whose stack trace mentions Autodesk.Revit.DB.Transform, it passes that bare exception to the logger and returns normally. Everything else leaves the method with no record made here.

The tolerated case is the most misleading. The caller gets a normal return, and the log gets an argument error with a stack trace. Nothing in the entry says which view was being exported, nor that the method carried on as if the export had succeeded. Someone reading the log cannot connect it to a scene that may be missing geometry.

The rethrown case loses information in a different way. When the export context holds a captured error, Throw sends that one out with its original stack, and the ExternalApplicationException that Revit raised is dropped. That is the right exception for the caller, but the outer one may carry details of how Revit saw the failure, and at the moment the catch clause does not even give it a name. When no error was captured, the bare throw passes on Revit's exception, again without saying that the context had nothing to offer.

There are two more gaps. An exception of any other type from Export skips the single catch clause altogether. And the selection restore runs in the finally block, so if SetElementIds throws there, its exception replaces whatever export error was already on its way out, and that error vanishes.

My approach is to log at each of these exits and leave the control flow alone. The tolerated error is still tolerated, the captured error is still rethrown through Throw, the bare throw still passes on Revit's exception, and a restore failure still propagates. I do not want to wrap what callers receive, because some of them probably catch specific types, and a changed type would be a behaviour change disguised as diagnostics.

The only logger operation I see in use here is LogException, so the context has to travel as an exception. I build an AggregateException whose message describes the export and whose inner exceptions are the real causes. Putting the facts in the Data dictionary of the original exception would be less intrusive, but the standard ToString does not print Data, so the facts would probably never reach the log. An aggregate also holds the captured error and Revit's outer error side by side, which a wrapper with a single inner exception cannot do.

The message names the view by name and id, and adds whether it is a perspective or orthographic view and whether the section box is active, since both affect what an export processes. It also gives the milliseconds since the export started, which separates a failure at the first callback from one deep into a large model. I leave out the document title because the view id is enough to find the view once the user says which model was open.

Take an orthographic view named Lobby with id 42, no section box, that hits the transform error after 1530 ms. Under the present lines the log receives the ArgumentException alone. Under the new ones it receives an aggregate whose message begins "Export of 3D view 'Lobby' (id 42, orthographic, section box off), 1530 ms after it started: a transform error was ignored, so the result may be incomplete", with the same ArgumentException inside. The method returns normally in both cases.

Now let the same view fail after 200 ms with an InvalidOperationException captured by the context. At present the caller gets that InvalidOperationException and nothing is logged here. With the change the caller gets the same exception with its original stack, and before that the log receives an entry saying the export context raised an error, holding both the InvalidOperationException and the ExternalApplicationException. If the context captured nothing, the entry says so and contains only Revit's exception, so the list of causes has to drop nulls before it reaches the AggregateException constructor, which rejects null elements.

Cancellation needs separate treatment. A user who stops a long export has not hit a fault, and logging it as one would bury the real failures. So both the standard OperationCanceledException and Revit's own type of that name pass through without an entry, whether they are captured by the context or come directly from Export. A null captured error does not count as a cancellation, which keeps the nothing-captured case in the log.

The diagnostics must not become a new source of errors. The view is described only once something has failed, so a successful export pays for no more than starting a stopwatch, and reading the view's properties cannot stop an export that would have worked. By then the view may no longer be usable, or may have been null from the outset, so the description checks IsValidObject first and falls back to a plain phrase rather than replacing the real failure with a null reference.

For the restore, I put a try around SetElementIds inside the finally block, log the failure together with the number of elements that were to be selected again, and rethrow. A bare throw is legal there because its nearest enclosing catch sits within the finally block. If the export also failed, its own entry is already written by then, so both errors can be found even though only the later one leaves the method. The exception is a cancellation, which stays unlogged by design.

One cost is possible duplication: a caller that logs what it catches will add a second entry for the same failure. I accept that, because the entry written here holds facts the rethrown exception does not. It is also worth checking that the LogException implementation writes inner exceptions and copes with an exception that was never thrown, since the aggregate has no stack trace of its own. Any log filter that keys on the ArgumentException type of the tolerated error will see an aggregate instead.

Tests would need the Revit calls faked or run inside Revit. They should pin that a tolerated transform error returns normally with one entry naming the view, that a captured error reaches the caller as the same instance while the entry holds both causes, and that an uncaptured failure is logged with Revit's exception alone. They should also pin that a cancellation logs nothing and still propagates, that a successful export logs nothing, and that a failing restore is logged and propagates. Restoring the saved ids on every path remains the most important assertion, because that is what the user would notice first.

@@ -2,7 +2,8 @@
  * Wraps Revit API calls in extension and static methods with uniform signatures, so the rest of
  * the plugin calls these instead of the API members directly. Most members forward a single call
  * or property. A few adapt shapes: they copy asset double arrays into lists, parse element ids
- * from asset properties, and clear and restore the selection around a custom export. The reload
+ * from asset properties, and clear and restore the selection around a custom export, logging the
+ * view and the outcome when that export fails. The reload
  * and theme subscriptions do nothing, GraphicsOverridesSupported reports false, and the filter and
  * surface pattern accessors throw NotSupportedException. ParameterSpecification and
  * UnitSpecification convert implicitly to and from ParameterType and DisplayUnitType.
@@ -202,7 +203,9 @@
         /// <summary>
         /// Clears the selection before exporting and restores the saved ids in finally. The user's
         /// selection therefore returns whether the export succeeds, the error is logged, or an
-        /// exception is rethrown.
+        /// exception is rethrown. Every failure except a cancellation is logged with the view, the
+        /// elapsed time and the outcome; the exception that reaches the caller is not wrapped. A
+        /// failed restore of the selection is logged separately and then rethrown.
         /// </summary>
         public static void ExportView(this CustomExporter exporter, UIApplication application, View3D view, ExportContext exportContext, ILogger logger)
         {
@@ -212,25 +215,45 @@
 
             activeUIDocument.Selection.SetElementIds(new List<ElementId>());
 
+            // Read only when something fails, to show how far into the export that happened.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 exporter.Export(view);
             }
-            catch (Autodesk.Revit.Exceptions.ExternalApplicationException)
+            catch (Autodesk.Revit.Exceptions.ExternalApplicationException externalException)
             {
                 // InnerException exposes SourceException and Throw, as an ExceptionDispatchInfo
                 // does. It holds an error captured inside the export context, which can be
                 // inspected here or rethrown with its original stack.
                 var internalExport3dContext = exportContext.InnerException;
                 // An ArgumentException whose stack trace mentions Autodesk.Revit.DB.Transform is
-                // only logged, and the method returns normally. Any other error is rethrown.
+                // only logged, and the method returns normally. Any other error is logged, unless it
+                // is a cancellation, and rethrown.
                 if (internalExport3dContext?.SourceException is Autodesk.Revit.Exceptions.ArgumentException fromTransformArgumentException &&
                     fromTransformArgumentException.StackTrace.Contains("Autodesk.Revit.DB.Transform"))
                 {
-                    logger.LogException(internalExport3dContext.SourceException);
+                    logger.LogException(CreateExportDiagnostic(
+                        view, stopwatch.Elapsed,
+                        "a transform error was ignored, so the result may be incomplete",
+                        internalExport3dContext.SourceException));
                 }
                 else
                 {
+                    var capturedException = internalExport3dContext?.SourceException;
+                    if (!IsCancellation(capturedException))
+                    {
+                        // The Revit exception is lost to the caller when the captured one is
+                        // rethrown, so the log entry keeps both.
+                        logger.LogException(CreateExportDiagnostic(
+                            view, stopwatch.Elapsed,
+                            capturedException == null
+                                ? "Revit reported a failure, but the export context captured no error"
+                                : "the export context raised an error",
+                            capturedException, externalException));
+                    }
+
                     // When a captured inner error exists, Throw rethrows it with its original
                     // stack and control leaves here. The bare throw is reached only when there is
                     // none, and it rethrows the Revit exception itself.
@@ -239,10 +262,63 @@
                 }
                 
             }
+            catch (Exception exception) when (!IsCancellation(exception))
+            {
+                logger.LogException(CreateExportDiagnostic(
+                    view, stopwatch.Elapsed, "the export call itself failed", exception));
+                throw;
+            }
             finally
             {
-                activeUIDocument.Selection.SetElementIds(selectedIds);
-            }
+                try
+                {
+                    activeUIDocument.Selection.SetElementIds(selectedIds);
+                }
+                catch (Exception exception)
+                {
+                    // This exception replaces an export error that is already on its way out, so it
+                    // gets an entry of its own next to the one written for that error.
+                    logger.LogException(CreateExportDiagnostic(
+                        view, stopwatch.Elapsed,
+                        $"the selection of {selectedIds.Count} element(s) could not be restored", exception));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that is logged, never thrown, for a problem during an export. Its
+        /// message carries the context and its inner exceptions are the causes that are not null.
+        /// </summary>
+        private static AggregateException CreateExportDiagnostic(View3D view, TimeSpan elapsed, string outcome,
+                                                                 params Exception[] causes)
+        {
+            var message = FormattableString.Invariant(
+                $"Export of {DescribeExportedView(view)}, {elapsed.TotalMilliseconds:F0} ms after it started: {outcome}.");
+            return new AggregateException(message, causes.Where(cause => cause != null));
+        }
+
+        /// <summary>
+        /// Runs while a failure is being handled, so a view that can no longer be read must not
+        /// cause another exception here.
+        /// </summary>
+        private static string DescribeExportedView(View3D view)
+        {
+            if (view == null || !view.IsValidObject)
+                return "a missing or invalid 3D view";
+
+            var projection = view.IsPerspective ? "perspective" : "orthographic";
+            var sectionBox = view.IsSectionBoxActive ? "on" : "off";
+            return $"3D view '{view.Name}' (id {view.Id.GetValue()}, {projection}, section box {sectionBox})";
+        }
+
+        /// <summary>
+        /// Revit has its own cancellation exception, unrelated to the one in System.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException ||
+                   exception is Autodesk.Revit.Exceptions.OperationCanceledException;
         }
 
         /// <summary>
